The trade-account group list can sit in delete mode with nothing to delete. Delete can be pressed when every group is one that cannot be removed, and after the last user-added group is deleted the list stays in that mode as long as any other group remains. The user then sees no delete icons and only Done. Delete mode should be available only while the list holds a user-added group: otherwise Delete is disabled, and an open delete mode ends by itself. This must also hold when other code fills or empties the list directly.

The control has two modes, and delete mode only has a point when at least one item has userAdd equal to 1, because those are the only items that get a delete icon. Nothing in the present code ties the mode to that condition. btn_delete_Click hides Add and Delete, shows Done and walks the items, whatever they are. If none of them has userAdd 1, the user lands on a page with no icons, no arrows and a single button that leads back.

The way out is wrong in the same manner. DeleteGroupItem removes the item and returns to browse mode only when stackPanel.Children.Count is 0. That test asks whether the list is empty, while the useful question is whether anything deletable is left. The two answers differ whenever the list still holds groups but none of them was added by the user.

Take a list with two items, one with userAdd 0 and one with userAdd 1. The user presses Delete, an icon appears on the second item, and the user deletes it. Under the present lines Count is now 1, the comparison with 0 is false, and btn_done stays visible with no icon anywhere. With the new condition no item with userAdd 1 remains, so the control goes back to browse mode at once and Delete is disabled.

A second case is a list holding a single item with userAdd 0. Today a click on Delete collapses btn_add and btn_delete, shows btn_done and removes the arrow from that one item. With the new behaviour btn_delete.IsEnabled is false in that state, so the click does not arrive. If a click does slip in before the state is refreshed, the switch itself turns the request down and the page stays in browse mode.

I want the rule in one place, so the two click handlers stop carrying their own copies of the switching code. A single SetDeleteMode takes the wanted mode, reduces it to browse mode when HasDeletableGroup says no, and then sets the three buttons and every item. The two present bodies are mirror images apart from the userAdd test, so one method with a boolean reads more clearly than two that have to be kept in step.

Merging them also settles a small asymmetry. The present delete branch shows image_delete for userAdd 1 and leaves it untouched for every other item, which relies on an earlier pass having collapsed it. The merged loop always assigns a value, so an item with userAdd 0 is explicitly collapsed in both modes. For items that have already been through browse mode the result is the same as now.

I do not add a separate mode field. Both TradeAccount and TradeAccountGroupItem compare btn_done.Visibility with Visible to learn the mode, so that property is already the record the program trusts. A boolean beside it could drift away from it. A small private IsDeleteMode property that reads btn_done gives me a readable name without a second source of truth.

The harder part is noticing changes to the list. TradeAccount inserts, adds and removes items straight on stackPanel.Children, so a check placed only in DeleteGroupItem and the add handler would miss those. UIElementCollection raises no change event. Asking TradeAccount to call a refresh method would work, but it would spread the rule to every place that touches the panel, and the next such place would probably forget it.

LayoutUpdated on the panel fits better. Adding or removing a child invalidates layout, and the event comes once the pass is over. That timing helps: if other code clears the items and puts them back within one handler, the check sees only the finished list and does not drop out of delete mode halfway. If a refill is spread over several dispatcher turns, delete mode can end in between, which I accept because at that moment there really is nothing to delete. SizeChanged is the tempting alternative, but a panel stretched to fill its scroll area can keep its size when an item comes or goes.

LayoutUpdated is raised for layout passes well beyond this panel, so the handler has to be cheap and must not feed itself. It walks the items until the first one with userAdd 1 and assigns IsEnabled, which does nothing when the value is unchanged. It calls SetDeleteMode only when delete mode is on and nothing is deletable. That call changes visibilities and causes one more pass, but by then btn_done is collapsed and the condition is false, so it settles.

I attach the handler when the control loads and detach it when it unloads, so a page that is off screen does no work. WPF can raise Loaded again without an Unloaded in between, so I remove the handler before adding it. Loading still starts in browse mode as it does now, and right after that the Delete button is brought in line with whatever the list already holds.

DeleteGroupItem keeps its signature and still settles the mode before it returns, instead of waiting for the layout pass. TradeAccountGroupItem calls it, and that class also reads btn_done, so the caller should find the final state straight away, as it does today for the emptied list. An empty list is just one case of having no user-added group, so that behaviour is kept without a condition of its own.

Disabling Delete seems better to me than hiding it. The button keeps its place, and it becomes usable again as soon as a group is added. What a caller or user notices is therefore the disabled button and the earlier return to browse mode. How clearly the disabled state shows depends on the button's template, which still has to be checked on screen, as does whether any other code sets IsEnabled on btn_delete.

A test should pin down these situations on a loaded control. With only userAdd 0 items, btn_delete is disabled and btn_done collapsed. With one item of each kind, delete mode opens, only the userAdd 1 item shows image_delete, and removing it through DeleteGroupItem collapses btn_done immediately. With two userAdd 1 items, removing one keeps delete mode on. Finally, adding a userAdd 1 item directly to stackPanel.Children enables btn_delete after a layout pass, and removing it directly while delete mode is on ends the mode.

@@ -1,7 +1,9 @@
 /*
  * Lists trade-account groups as TradeAccountGroupItem controls and switches the list between a
  * browse mode and a delete mode. In browse mode Add and Delete are shown and items look clickable.
- * Delete mode shows only Done and reveals delete icons on user-added groups. Add shows a dialog,
+ * Delete mode shows only Done and reveals delete icons on user-added groups. It is available only
+ * while the list holds a user-added group: without one Delete is disabled, and when the last one
+ * goes the control returns to browse mode by itself. Add shows a dialog,
  * picks the first free name of the form base text plus number, appends an item and registers the
  * group with TradeAccountAPI. The static self field lets each item call DeleteGroupItem and read
  * the current mode from btn_done.
@@ -25,6 +27,16 @@
         /// whether delete mode is on.
         /// </summary>
         public static TradeAccountGroup self;
+
+        /// <summary>
+        /// True while delete mode is on. The visibility of btn_done is the only record of the
+        /// mode, because other classes read the mode from it too.
+        /// </summary>
+        private bool IsDeleteMode
+        {
+            get { return btn_done.Visibility == Visibility.Visible; }
+        }
+
         public TradeAccountGroup()
         {
             InitializeComponent();
@@ -42,57 +54,115 @@
             btn_delete.Click += btn_delete_Click;
             btn_done.Click += btn_done_Click;
             this.Loaded += TradeAccountGroup_Loaded;
+            this.Unloaded += TradeAccountGroup_Unloaded;
         }
 
         private void TradeAccountGroup_Loaded(object sender, RoutedEventArgs e)
         {
             // Every load starts in browse mode.
-            btn_done_Click(null, null);
-        }
-
-        /// <summary>
-        /// Browse mode: btn_done is collapsed, and TradeAccountGroupItem reads that to allow
-        /// opening a group.
+            SetDeleteMode(false);
+            UpdateDeleteAvailability();
+
+            // Loaded can be raised again without an Unloaded in between, so the handler is removed
+            // first and is never attached twice.
+            stackPanel.LayoutUpdated -= stackPanel_LayoutUpdated;
+            stackPanel.LayoutUpdated += stackPanel_LayoutUpdated;
+        }
+
+        private void TradeAccountGroup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stackPanel.LayoutUpdated -= stackPanel_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Other classes add and remove items directly on stackPanel.Children, which raises no
+        /// change event. Every such change causes a layout pass, so the list is checked after it.
+        /// </summary>
+        private void stackPanel_LayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateDeleteAvailability();
+        }
+
+        /// <summary>
+        /// Done leaves delete mode.
         /// </summary>
         private void btn_done_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btn_add.Visibility = System.Windows.Visibility.Visible;
-                btn_delete.Visibility = System.Windows.Visibility.Visible;
-                btn_done.Visibility = System.Windows.Visibility.Collapsed;
+            SetDeleteMode(false);
+        }
+
+        /// <summary>
+        /// Switches the buttons and all items to delete mode or to browse mode. In browse mode
+        /// btn_done is collapsed, and TradeAccountGroupItem reads that to allow opening a group.
+        /// </summary>
+        private void SetDeleteMode(bool deleteMode)
+        {
+            try
+            {
+                // Without a user-added group there is nothing to delete, so browse mode stays.
+                if (deleteMode && !HasDeletableGroup())
+                {
+                    deleteMode = false;
+                }
+
+                Visibility browseVisibility = deleteMode ? Visibility.Collapsed : Visibility.Visible;
+                btn_add.Visibility = browseVisibility;
+                btn_delete.Visibility = browseVisibility;
+                btn_done.Visibility = deleteMode ? Visibility.Visible : Visibility.Collapsed;
                 foreach (TradeAccountGroupItem item in stackPanel.Children)
                 {
-                    item.grid.Cursor = System.Windows.Input.Cursors.Hand;
-                    item.border_highlight.Visibility = System.Windows.Visibility.Visible;
-                    item.image_delete.Visibility = System.Windows.Visibility.Collapsed;
-                    item.image_arrow.Visibility = Visibility.Visible;
-                }
-            }
-            catch (Exception error)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Delete mode: the delete icon appears only on items whose userAdd is 1, so groups with
-        /// userAdd 0 cannot be removed from here.
+                    item.grid.Cursor = deleteMode ? Cursors.Arrow : Cursors.Hand;
+                    item.border_highlight.Visibility = browseVisibility;
+                    item.image_arrow.Visibility = browseVisibility;
+
+                    // Groups with userAdd 0 cannot be removed from here and never show the icon.
+                    bool showDelete = deleteMode && item.userAdd == 1;
+                    item.image_delete.Visibility = showDelete ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+            catch (Exception error)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, error.Message + Environment.NewLine + error.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Delete enters delete mode, provided there is a group that can be deleted.
         /// </summary>
         private void btn_delete_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btn_add.Visibility = System.Windows.Visibility.Collapsed;
-                btn_delete.Visibility = System.Windows.Visibility.Collapsed;
-                btn_done.Visibility = System.Windows.Visibility.Visible;
-                foreach (TradeAccountGroupItem item in stackPanel.Children)
-                {
-                    item.grid.Cursor = System.Windows.Input.Cursors.Arrow;
-                    item.border_highlight.Visibility = System.Windows.Visibility.Collapsed;
-                    if (item.userAdd == 1)
-                        item.image_delete.Visibility = System.Windows.Visibility.Visible;
-                    item.image_arrow.Visibility = Visibility.Collapsed;
+            SetDeleteMode(true);
+        }
+
+        /// <summary>
+        /// True when at least one item was added by the user (userAdd is 1). Only those items can
+        /// be removed in delete mode.
+        /// </summary>
+        private bool HasDeletableGroup()
+        {
+            foreach (TradeAccountGroupItem item in stackPanel.Children)
+            {
+                if (item.userAdd == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings btn_delete and the mode in line with the list. Runs after every layout pass, so
+        /// it changes the mode only when delete mode is on and nothing is left to delete.
+        /// </summary>
+        private void UpdateDeleteAvailability()
+        {
+            try
+            {
+                bool canDelete = HasDeletableGroup();
+                btn_delete.IsEnabled = canDelete;
+                if (!canDelete && IsDeleteMode)
+                {
+                    SetDeleteMode(false);
                 }
             }
             catch (Exception error)
@@ -193,18 +263,16 @@
         }
 
         /// <summary>
-        /// Called by an item after a confirmed delete. When the list becomes empty the control
-        /// returns to browse mode, so Add and Delete are visible again.
+        /// Called by an item after a confirmed delete. When no user-added group is left the control
+        /// returns to browse mode, so Add and Delete are visible again, with Delete disabled.
         /// </summary>
         public void DeleteGroupItem(TradeAccountGroupItem item)
         {
             try
             {
                 stackPanel.Children.Remove(item);
-                if (stackPanel.Children.Count == 0)
-                {
-                    btn_done_Click(null, null);
-                }
+                // Not left to the next layout pass, so the calling item finds the final mode.
+                UpdateDeleteAvailability();
             }
             catch (Exception error)
             {
